In a team match, every side-one fighter spawns on one point and every side-two fighter spawns on another, so teammates appear stacked on top of each other. Scene designers need a way to give the second and third slot of each side their own spawn positions, so a team starts spread out. Scenes that set nothing new must behave exactly as they do today, including the existing test scene: any slot without its own point should still use the shared side spawn point. The file's comments should describe the new placement rule.

Today `Chienn` waits 0.25 seconds and then spawns up to three fighters per side. Every side-one spawn takes its x and y from `plaa.transform.position`, and every side-two spawn takes them from `enee.transform.position`. Only z comes from the prefab. The comment above the side-two block says plainly that all side-two slots share one spawn point. With pla1, pla11 and pla111 all set, three fighters appear at exactly the same x and y. That reads badly and probably makes them overlap at the start of the fight. Nothing in the component lets a designer separate them.

The need is placement per slot, not a new spawn rule. So I want an optional Transform for slots two and three on each side: `plaa2`, `plaa3`, `enee2` and `enee3`. The first slot of each side keeps `plaa` and `enee`, and the controller still spawns at this object. Whenever one of the new fields is unset, the slot falls back to the side's existing point. A scene that assigns none of the new fields, such as the test scene, which calls `AddComponent<SelectPla2v2>()`, keeps exactly the positions it has now.

The code suggests another route: one public spacing value that shifts each later slot along x from `plaa` or `enee`. That is smaller, but it locks the layout into a line and a single direction per side, which is awkward when the two sides face each other. Separate transforms let a designer drag markers in the scene view, in the same way `plaa` and `enee` are already set. An array of spawn points would be more general, but it would clash with the existing one-field-per-slot style of `k`, `k2`, `k3`. It would also need length checks that the plain fallback avoids.

For the fallback I add a small private method `SpawnPoint(slot, fallback)` that returns `slot` when `slot != null` and `fallback` otherwise. I deliberately use the `!=` comparison and not the `??` operator. Unity overloads equality for destroyed or unassigned objects, and `??` bypasses that overload, so a destroyed marker would slip through as non-null. The method sits next to the fields, before `Start`.

In the spawn code, the `k2`, `k3`, `n2` and `n3` branches each resolve their point first and then build the Vector3 from its x and y. Z still comes from the chosen prefab, as before. The `k` and `n` branches stay as they are. Index handling is untouched: slots two and three on side one still read `pla2`, side two still reads `ene` for all three slots, and `contr[k - 1]` is still chosen by the first side-one slot. The existing comments need mending. The header should mention the optional per-slot points. The side-one comment about `pla2` gains a sentence about where those slots stand. The side-two comment must lose "share one spawn point", because that is no longer true when `enee2` or `enee3` is set, while its warning about the length of `ene` stays.

Two examples. Suppose `plaa` is at (0, 0), pla1 is 1 and pla11 is 2. Today `pla[0]` and `pla2[1]` both land at x 0, y 0. With `plaa2` placed at (-2, 0), `pla[0]` still lands at (0, 0) and `pla2[1]` lands at (-2, 0), each with its own prefab z. Now suppose `enee` is at (5, 0), n is 1 and n3 is 3, and `enee3` is unset. Both `ene[0]` and `ene[2]` land at (5, 0), as they do now, because the fallback returns `enee`.

Edge cases are few. An empty slot value of 0 still skips its branch, so an assigned point for an empty slot is simply ignored. A marker that is assigned but later destroyed reads as null through Unity's equality, so that slot falls back instead of throwing. The new fields change no PlayerPrefs keys and no stored data.

Tests should pin down both paths. With the new fields left null, each spawned fighter's x and y should equal `plaa` or `enee`, which is what the existing fight tests rely on. With `plaa2` and `enee3` assigned, the pla11 fighter should sit at `plaa2` and the pla222 fighter at `enee3`. The pla1 fighter should stay at `plaa`, and the prefab z should still be carried over, for example the z of 3 that the fight test sets on `pla[1]`.

@@ -1,7 +1,9 @@
 /*
  * Spawns a team match from six PlayerPrefs keys: pla1, pla11 and pla111 for side one at plaa, and
  * pla2, pla22 and pla222 for side two at enee. A value of 0 means an empty slot, and a value n
- * means array index n-1. After a further 2.5 seconds it places contr[k-1], chosen by the first
+ * means array index n-1. The second and third slot of each side may have their own spawn point
+ * (plaa2, plaa3, enee2, enee3); a slot whose point is unset falls back to plaa or enee.
+ * After a further 2.5 seconds it places contr[k-1], chosen by the first
  * side-one slot, at this object.
  */
 using System.Collections;
@@ -18,6 +20,14 @@
     public int n;public int n2;public int n3;
     public Transform plaa;
     public Transform enee;
+    public Transform plaa2;
+    public Transform plaa3;
+    public Transform enee2;
+    public Transform enee3;
+    Transform SpawnPoint(Transform slot, Transform fallback)
+    {
+        return slot != null ? slot : fallback;
+    }
     void Start()
     {
         k  = PlayerPrefs.GetInt("pla1");
@@ -36,29 +46,33 @@
             Instantiate(pla[k - 1], new Vector3(plaa.transform.position.x, plaa.transform.position.y, pla[k - 1].transform.position.z), Quaternion.identity);
         }
         // The second and third side-one slots index pla2, not pla, so pla1 3, pla11 0 and pla111 7
-        // spawn pla[2] and pla2[6].
+        // spawn pla[2] and pla2[6]. They stand at plaa2 and plaa3 when those are set, else at plaa.
         if (k2 != 0)
         {
-            Instantiate(pla2[k2 - 1], new Vector3(plaa.transform.position.x, plaa.transform.position.y, pla2[k2 - 1].transform.position.z), Quaternion.identity);
+            Transform p2 = SpawnPoint(plaa2, plaa);
+            Instantiate(pla2[k2 - 1], new Vector3(p2.transform.position.x, p2.transform.position.y, pla2[k2 - 1].transform.position.z), Quaternion.identity);
         }
         if (k3 != 0)
         {
-            Instantiate(pla2[k3 - 1], new Vector3(plaa.transform.position.x, plaa.transform.position.y, pla2[k3 - 1].transform.position.z), Quaternion.identity);
+            Transform p3 = SpawnPoint(plaa3, plaa);
+            Instantiate(pla2[k3 - 1], new Vector3(p3.transform.position.x, p3.transform.position.y, pla2[k3 - 1].transform.position.z), Quaternion.identity);
         }
 
-        // All side-two slots draw from the one ene array and share one spawn point, so no stored
-        // value may exceed the length of ene.
+        // All side-two slots draw from the one ene array, so no stored value may exceed the length
+        // of ene. The second and third slots stand at enee2 and enee3 when those are set, else at enee.
         if (n != 0)
         {
             Instantiate(ene[n - 1], new Vector3(enee.transform.position.x, enee.transform.position.y, ene[n - 1].transform.position.z), Quaternion.identity);
         }
         if (n2 != 0)
         {
-            Instantiate(ene[n2 - 1], new Vector3(enee.transform.position.x, enee.transform.position.y, ene[n2 - 1].transform.position.z), Quaternion.identity);
+            Transform e2 = SpawnPoint(enee2, enee);
+            Instantiate(ene[n2 - 1], new Vector3(e2.transform.position.x, e2.transform.position.y, ene[n2 - 1].transform.position.z), Quaternion.identity);
         }
         if (n3 != 0)
         {
-            Instantiate(ene[n3 - 1], new Vector3(enee.transform.position.x, enee.transform.position.y, ene[n3 - 1].transform.position.z), Quaternion.identity);
+            Transform e3 = SpawnPoint(enee3, enee);
+            Instantiate(ene[n3 - 1], new Vector3(e3.transform.position.x, e3.transform.position.y, ene[n3 - 1].transform.position.z), Quaternion.identity);
         }
 
         yield return new WaitForSeconds(2.5f);
